A change record has one bag of named extended data, and the copy constructor carries every entry of it into the copy. Code that walks over changes also needs somewhere to leave its own short-lived marks, such as "already visited", and today that bag is the only place. A copy made after such a pass therefore starts out already marked, and could be skipped by mistake. Give each change a separate place for working values that copies never inherit and that can be emptied in one step. Existing extended data must keep behaving exactly as it does now, including when copied.

A ChangeInfo holds two different sorts of named value in one place. Some entries describe the change itself and should stay with it wherever it goes. Others are notes that an algorithm leaves while it works through a set of changes. ExtendedDataValueSetter and ExtendedData both work on m_extendedData, so nothing separates the two sorts. The header says as much: the copy constructor duplicates all of it.

The second sort is not hypothetical. The query results code asks a change's ExtendedData whether it has been visited, and writes true through ExtendedDataValueSetter to mark it. That mark is true of one object during one pass. Once it is copied it claims something about an object the pass has never seen, and the copy has no means of telling that the claim was inherited.

Take a change that holds "unit" = "m" as a real property and "visited" = true as a mark. Under the present lines a copy gets both entries, so a lookup of "visited" on the fresh copy finds true and a pass that skips visited changes would pass over it. With the new lines the mark can be written through WorkingDataValueSetter. The copy then still has "unit" = "m" in ExtendedData, while its WorkingData has no "visited" entry, so the copy is treated as new. The original keeps its mark.

One alternative is to have the copy constructor skip certain names. This base class would then have to know the key of every algorithm that leaves a mark, and a forgotten key would fail silently. Another is to have callers strip their marks before copying, which the read-and-remove interface on ExtendedData would allow. That puts the burden on whoever makes the copy, who is probably not the one who left the mark. Letting the writer choose the bag puts the decision where the knowledge is.

I also considered marking individual extended-data entries as temporary. That needs a second collection of names kept in step with the first, including when an entry is removed through the view. A second dictionary field has no such consistency problem, and a name used in both bags simply refers to two independent values.

The new bag uses the same OptimizedDictionary helpers and the same two interface types as the existing one. Any accessor that accepts ExtendedData and ExtendedDataValueSetter can therefore be pointed at WorkingData and WorkingDataValueSetter without being altered. The setter passes the new field by ref for the same reason as the old one, so the helper can assign it, and a change that never gets a working value keeps a null field. Reading while the field is null relies on the helper accepting null, which the existing ExtendedData view already depends on before anything has been added.

ClearWorkingData exists because marks also go stale on the original. If a second pass runs over the same objects, marks from the first would mislead it. Setting the field back to null returns the object to its starting state without the caller having to know which names were used. The catch is that a setter or view fetched before the call probably still refers to the old dictionary, so a write through it would be lost. I say in the method's comment that both should be fetched again, which costs little since they are plain properties.

In the copy constructor there is nothing to execute for the new bag: leaving m_workingData unassigned is the behaviour I want. An omission like that looks like an oversight beside assignments for the other fields, and someone could easily "fix" it later. I put a short comment at that spot saying it is deliberate, and state the rule in the constructor's summary and in the header, whose claim that everything is duplicated would otherwise become false. The comment on m_extendedData also speaks of "the two helper calls above", which stops being clear once there are four, so it now names the two properties.

Compatibility is simple because the existing members keep their signatures and bodies; they only gain summaries telling a caller which bag to pick. This also means the visited mark in the query results code goes on living in extended data, and goes on being copied, until that code is moved to the working bag. I leave that as a separate step, since moving it needs a check that no one relies on a copy arriving already visited. The derived change classes probably chain to this copy constructor, in which case they get the new rule with no work of their own.

A test should use a small concrete subclass and set one value in each bag under different names. It should copy the object and check that the extended value arrives while the working value does not, and that the original still has both. A second case should use the same name in both bags with different values and see each read back its own. A third should call ClearWorkingData, confirm that the extended value survives, then add a working value again to prove the bag is usable after being emptied.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one recorded change. It carries a transaction type and an element state
- * (Action), both fixed at construction, plus a settable source id and a bag of named extended-data
- * values. The copy constructor duplicates all of these from another ChangeInfo.
+ * (Action), both fixed at construction, plus a settable source id and two bags of named values:
+ * extended data, which belongs to the change, and working data, which belongs to whatever code is
+ * currently processing this object. The copy constructor duplicates everything except the working
+ * data from another ChangeInfo.
  */
 #region UsingDirectives
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Copies each extended-data entry into this instance's own dictionary, so later additions
         /// on either object do not appear in the other. The values themselves are added as-is, not
-        /// cloned.
+        /// cloned. Working data is not copied: it describes the processing of the other object, so the
+        /// new instance starts without any.
         /// </summary>
         protected ChangeInfo (ChangeInfo changeInfo)
             {
@@ -29,6 +32,7 @@
             this.m_transactionType = changeInfo.m_transactionType;
             this.m_action = changeInfo.m_action;
             this.m_sourceId = changeInfo.m_sourceId;
+            // m_workingData is deliberately left unassigned, see the summary above.
             }
 
         protected ChangeInfo (TransactionType transactionType, ChangeSetElementState action)
@@ -37,6 +41,10 @@
             this.m_action = action;
             }
 
+        /// <summary>
+        /// Adds or sets values that are part of the recorded change and go along with every copy of
+        /// it. Use WorkingDataValueSetter for marks that only matter while changes are processed.
+        /// </summary>
         public IAddAndSetNamedValues<Object> ExtendedDataValueSetter
             {
             // The field is passed by ref, which lets the helper assign m_extendedData; the
@@ -44,9 +52,41 @@
             get { return OptimizedDictionary<Object>.GetToAddAndSetNamedValues (ref this.m_extendedData); }
             }
 
+        /// <summary>
+        /// Reads or removes the values that are part of the recorded change.
+        /// </summary>
         public IReadAndRemoveNamedValues<Object> ExtendedData
             {
             get { return OptimizedDictionary<Object>.GetToReadAndRemoveNamedValues (this.m_extendedData); }
+            }
+
+        /// <summary>
+        /// Adds or sets short-lived values that an algorithm attaches to this object while it works,
+        /// for example a mark that the change was already visited. They are never carried into a copy
+        /// and are independent of extended data, even where the same name is used in both.
+        /// </summary>
+        public IAddAndSetNamedValues<Object> WorkingDataValueSetter
+            {
+            // Passed by ref for the same reason as in ExtendedDataValueSetter.
+            get { return OptimizedDictionary<Object>.GetToAddAndSetNamedValues (ref this.m_workingData); }
+            }
+
+        /// <summary>
+        /// Reads or removes the short-lived values set through WorkingDataValueSetter.
+        /// </summary>
+        public IReadAndRemoveNamedValues<Object> WorkingData
+            {
+            get { return OptimizedDictionary<Object>.GetToReadAndRemoveNamedValues (this.m_workingData); }
+            }
+
+        /// <summary>
+        /// Drops all working data, so that another pass over the same changes starts clean. Extended
+        /// data is not affected. Fetch WorkingData and WorkingDataValueSetter again after this call;
+        /// objects obtained from them earlier may still refer to the dropped values.
+        /// </summary>
+        public void ClearWorkingData ()
+            {
+            this.m_workingData = null;
             }
 
         public ChangeSetElementState Action
@@ -81,9 +121,14 @@
         private TransactionType m_transactionType;
         private String m_sourceId;
         /// <summary>
-        /// This field is only touched through the two helper calls above, and is null until one of
-        /// them assigns it.
+        /// This field is only touched through the helper calls in ExtendedDataValueSetter and
+        /// ExtendedData, and is null until one of them assigns it.
         /// </summary>
         private OptimizedDictionary<Object> m_extendedData;
+        /// <summary>
+        /// Holds the working data. Null until WorkingDataValueSetter assigns it, and null again after
+        /// ClearWorkingData. The copy constructor must not copy it.
+        /// </summary>
+        private OptimizedDictionary<Object> m_workingData;
         }
     }
